The caret-separated string form of the ECD parameters does not hold every list. A parameter that itself contains a caret comes back as two parameters, and an empty list becomes an empty string that is ignored when assigned, so the old parameters stay. Callers need a second text form of the parameters that restores the same items, tells no list, an empty list and a single empty parameter apart, and reports incomplete text instead of guessing. A null entry may come back as empty. The existing string property must keep its present results, since saved data may depend on it.

StringList1 is the only conversion between the parameter list and a single string. Its getter joins the items with a caret and its setter splits on every caret. Nothing marks a caret that belongs to a parameter's own text, so the two directions are inverses only as long as no parameter contains one. The information is already gone when the string is built, and no cleverness in the setter could recover it.

With the list ["a^b", "c"] the getter gives "a^b^c", and assigning that string produces three items: "a", "b" and "c". For an equipment command this is more than cosmetic, because the count and position of the parameters change without any error. An empty list has a different problem. It joins to an empty string, and the setter skips null or empty input, so a target that holds ["x"] still holds ["x"] afterwards. A list with one empty parameter also joins to an empty string, so it cannot be told apart from the empty list.

The obvious temptation is to repair StringList1 in place by escaping carets in the getter and unescaping them in the setter. I decide against that. It is a public string with a getter and a setter, and its value is probably saved or exchanged somewhere. Any backslash in an existing string would suddenly mean something else, and making an empty string clear the list would reverse behaviour that its comment states on purpose. StringList1 therefore keeps its results exactly, and the faithful form stands beside it.

I make the new form a pair of methods, GetParametersText and SetParametersText, not a third property. The file imports the XML and data contract serialization namespaces, and an XML serializer takes up public readable and writable properties by default. A new property could therefore add an element to documents that other systems read, and it would compete with StringList1 for the same list on the way back in. Methods stay out of that entirely. They are virtual, like the properties around them.

For the format, escaping alone is not enough. If the caret stayed a separator between items, both an empty list and a list holding one empty string would still be written as an empty string. I let the caret end every parameter instead. An empty list is then "", one empty parameter is "^", and ["a", "b"] is "a^b^". Inside a parameter, a caret or a backslash gets a backslash in front of it. Escaping the backslash as well is essential: without it, a parameter that ends in a backslash would swallow its own closing caret.

Under the new methods ["a^b", "c"] is written as a\^b^c^. Reading walks through the characters: "a" is collected, the backslash makes the next caret ordinary text, "b" follows, and the bare caret closes the first item as "a^b". Then "c" is closed by the last caret, and the result is the same two items. An empty string never enters the loop and assigns a new empty list, so a target that held ["x"] is really cleared. Null is written for a null list, and reading null sets the list back to null.

Because each parameter must be closed, text that stops in the middle of one is recognisable. "a^b" leaves "b" pending at the end, and SetParametersText throws a FormatException. That also covers someone handing over a StringList1 value such as "a^b" by mistake, which is better refused than read with its last item missing. A lone backslash at the very end has nothing to escape, so it is collected as text and leads to the same exception. A backslash before any other character simply yields that character. The list is assigned only after the whole text has been read, so a failed call leaves the current parameters alone.

One thing is deliberately not preserved. A null entry in the list is written as an empty parameter and comes back as an empty string, which matches how joining already treats null entries in StringList1. A separate mark for null would complicate the format for a case that hardly means anything in a list of command parameters, so I state it in the method's comment.

Both text forms rely on the caret, so I give it one private constant and let StringList1 use it for joining and splitting too, with the same outcome as the literals have. The comment on StringList1 should admit its limitation and point to the new methods, and the header should mention them. The types that hold an ECD property or name ECD in a group attribute need no change, since every existing member keeps its name and signature.

Tests should pin the round trip for null, an empty list, [""], ["a^b", "c"] and a parameter ending in a backslash, and compare the exact text for at least one of them so that the format cannot drift. They should check that "a^b" throws and leaves the previous list intact. A few assertions on StringList1 belong there as well: "a^^b" still gives three items, and an empty string is still ignored.

@@ -2,12 +2,14 @@
  * Models an ECD equipment-command segment whose fifth element repeats. The repeated parameters sit
  * in one private list that two public properties share: Parameters_05 exposes the list object
  * itself, and StringList1 converts it to and from one caret-separated string. A write through
- * either property is seen by the other.
+ * either property is seen by the other. GetParametersText and SetParametersText convert the same
+ * list to and from a second text form, which also keeps carets inside a parameter and empty lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -62,6 +64,8 @@
 			get { return Parameters_05_; }
 			set { Parameters_05_ = value; }
 		}
+		private const char ParameterSeparator = '^';
+		private const char ParameterEscape = '\\';
 		private List<string> _Parameters_05_;
 		private List<string> Parameters_05_
 		{ 
@@ -73,21 +77,77 @@
 		/// The getter joins with '^', so ["a","b"] gives "a^b", an empty list gives an empty
 		/// string, and a null list gives null. The setter ignores null or empty input and keeps the
 		/// current list; otherwise it replaces the list, so "a^^b" becomes three items with an
-		/// empty middle one.
+		/// empty middle one. A '^' inside a parameter is not marked, so it splits that parameter
+		/// when read back; GetParametersText and SetParametersText keep such parameters whole.
 		/// </summary>
 		public virtual string StringList1 		
 		{ 
 			get 		
 			{  
 				if (Parameters_05_ != null)
-                	return string.Join("^", Parameters_05_);
+                	return string.Join(ParameterSeparator.ToString(), Parameters_05_);
 				return null;
 			} 
 			set 		
 			{ 
 				if (!string.IsNullOrEmpty(value))
-                	Parameters_05_ = value.Split( new char[] {'^'}).ToList();
+                	Parameters_05_ = value.Split(ParameterSeparator).ToList();
 			} 
+		}
+
+		/// <summary>
+		/// Writes the parameters as text that SetParametersText reads back item for item. Every
+		/// parameter ends with '^', and a '^' or '\' inside one is preceded by '\', so ["a^b","c"]
+		/// gives a\^b^c^ and [""] gives "^". An empty list gives an empty string and a null list
+		/// gives null. A null parameter is written as an empty one.
+		/// </summary>
+		public virtual string GetParametersText()
+		{
+			if (Parameters_05_ == null)
+				return null;
+			StringBuilder text = new StringBuilder();
+			foreach (string parameter in Parameters_05_)
+			{
+				foreach (char c in parameter ?? string.Empty)
+				{
+					if (c == ParameterSeparator || c == ParameterEscape)
+						text.Append(ParameterEscape);
+					text.Append(c);
+				}
+				text.Append(ParameterSeparator);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the list with the parameters in text written by GetParametersText. Null sets a
+		/// null list and an empty string sets an empty list. Text whose last parameter is not
+		/// closed by '^' throws a FormatException and leaves the current list in place.
+		/// </summary>
+		public virtual void SetParametersText(string text)
+		{
+			if (text == null)
+			{
+				Parameters_05_ = null;
+				return;
+			}
+			List<string> parameters = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == ParameterSeparator)
+				{
+					parameters.Add(current.ToString());
+					current.Clear();
+					continue;
+				}
+				if (text[i] == ParameterEscape && i + 1 < text.Length)
+					i++;
+				current.Append(text[i]);
+			}
+			if (current.Length > 0)
+				throw new FormatException("The last parameter is not closed by '^'.");
+			Parameters_05_ = parameters;
 		}
 
 	}
